Some latitude/longitude exposures in the Australian hail model are matched to the wrong subgrid. Points too far north or south for the grid can land in an unrelated cell, and points exactly on a cell edge can get a nonexistent or wrong inner cell. Out-of-grid points should count as uncovered and edge points should stay in their own cell, so losses use the right hail events.

The subgrid lookup rounds a point to a coarse cell, packs row `y` and column `x` into one key as `y + x * 45`, then picks an inner cell by truncating the offset. Both steps let a value leave its range. The packing is only unique while `y` lies between 0 and 44, yet nothing checks that before the key is tested against `HailGridLookup`. Latitude -9.75 with longitude 145.5 gives `y` 45 and `x` 43, so the key is 1980, which is also the key of row 0 in column 44, at the far southern end of the grid. If that cell is in the lookup, the point silently takes its hail. With the range check the same point returns -1, the result already used for a key without an entry, and the caller then probably tries the coarser zone data.

The inner step goes wrong on cell edges. `Convert.ToInt32` sends exact halves to the even integer, so some edge points round down and sit a full 0.375 above the cell's reference value. Adding 0.375 makes 0.75, and ten times that over 0.75 is 10, while each decimal digit of the returned id only has room for 0 to 9. Longitude 151.125 gives 50.5, hence `x` 50 and `innerLonId` 10. With latitude -34.0, where `innerLatId` is 1, the last part of the id becomes 20, meaning row 2, column 0, on the opposite side of the cell. Capped at 9 it becomes 19, the inner cell that actually touches the point. On the latitude side, -43.125 gives `innerLatId` 10 and a suffix of 100 or more, which probably matches no subgrid at all.

I could instead change the rounding so every half goes up, but that moves those edge points into a different coarse cell, which may have no entry in the lookup, and floating-point error could still reach 10. Capping the index leaves the coarse cell alone and affects only points that reach 10. For `x` I add no check: with `y` in range, a negative `x` always gives a negative key, which cannot collide with a valid cell, and a large `x` only gives a key beyond the real columns.

Tests should pin down rows -1 and 45 returning -1, rows 0 and 44 still reaching the lookup, and edge points on each axis giving an inner index of 9. An ordinary point such as -34.0, 151.3 should keep its suffix of 12, since its indices are 1 and 2 and neither the check nor the cap touches them.

@@ -612,9 +612,17 @@
         {
             var y = Convert.ToInt32((latitude - -43.5) / 0.75);
             var x = Convert.ToInt32((longitude - 113.25) / 0.75);
+            const int rowsPerColumn = 45;
+            // The key is only unique while y is a real row. A latitude beyond the first or last
+            // row would otherwise give the key of a cell in the neighbouring column.
+            if (y < 0 || y >= rowsPerColumn)
+            {
+                return -1;
+            }
+
             // The key packs y and x together with a multiplier of 45, matching the nat_grid keys
             // loaded into HailGridLookup.
-            var key = y + x * 45;
+            var key = y + x * rowsPerColumn;
             if (!HailGridLookup.Value.ContainsKey(key))
             {
                 // A key with no entry means no hail grid covers the point, and the caller falls
@@ -629,9 +637,11 @@
 
             // Rounding to the nearest cell leaves the point within 0.375 degrees of the min
             // corner. Adding 0.375 moves the offset to 0 to 0.75, which maps to inner index 0 to
-            // 10.
-            int innerLatId = Convert.ToInt32(Math.Truncate(10 * (latitude - minLat + 0.375) / 0.75));
-            int innerLonId = Convert.ToInt32(Math.Truncate(10 * (longitude - minLon + 0.375) / 0.75));
+            // 10. Index 10 only occurs on the upper edge, when an exact half was rounded down to
+            // the even cell, and such a point belongs to the last inner cell.
+            const int lastInnerId = 9;
+            int innerLatId = Math.Min(lastInnerId, Convert.ToInt32(Math.Truncate(10 * (latitude - minLat + 0.375) / 0.75)));
+            int innerLonId = Math.Min(lastInnerId, Convert.ToInt32(Math.Truncate(10 * (longitude - minLon + 0.375) / 0.75)));
 
             return (globalGridId * 1000) + (10 * innerLatId) + innerLonId;
         }
